When a receipt or return confirmation on an asset is replaced by another one, the history entry shows only the new confirmer and leaves the old side blank, so the trail reads as if nobody had confirmed before. Both kinds of confirmation should record the previous confirmer, id and full name, as the old value. A first confirmation should still show an empty old side.

Both confirmation methods overwrite the confirmer on the tracked asset straight away and never look at what was there. EditConfirmReceiptAsset assigns ReceiptConfirmationById and EditConfirmReturnAsset assigns ReturnConfirmationById, then each builds its history entry with a literal null as the old id and an oldReceiptFullName that stays string.Empty. The change type is Update, yet the entry cannot say what was updated. Once the new id is assigned, the old one is gone from the asset as well, so the history is the natural place to keep it.

Suppose person P1, full name "First Person", has confirmed receipt and P2, "Second Person", confirms it again. Under the present lines the entry has null and an empty name on the old side, and P2 with "Second Person" on the new side. With the previous id read first, the old side becomes P1 with "First Person" and the new side is unchanged. If nobody has confirmed yet, the id read is null, the lookup is skipped, and the entry still carries null and an empty name, exactly as now. The return confirmation behaves the same way with its own field.

The id has to be read before the assignment, because the instance is modified in place and a later read would simply give PersonId back. For the name I use QueryGetPersonFullName, which already supplies the new confirmer's name here, so both sides of the entry are resolved alike. I considered refusing a repeated confirmation instead, but that would change what callers may do, whereas the gap is only in what gets recorded. The signatures stay as they are, so nothing that calls these methods needs touching.

A few cases deserve attention. If the same person confirms twice, both sides name that person; that is accurate, since the confirmation date is refreshed, and I see no reason to suppress the entry. If PersonId is null while a confirmer exists, the old side now shows who was removed and the new side stays empty. A receipt confirmation also clears the return fields, so a return confirmed after that starts again with an empty old side. I leave that clearing without an entry of its own, because it is a different question from who replaced whom. The early return of 0 in the return method comes before any of the new work, so that path costs no extra query. A replaced confirmation does cost one more name lookup, which is acceptable for such an infrequent action.

Tests should cover each method with no earlier confirmer, expecting a null old id and an empty old name, and with an earlier one, expecting that person's id and full name next to the new values. A case with a null PersonId over an existing confirmer is worth adding. Whatever displays the history probably copes with a filled old side already, but that still has to be checked for these two attributes. The two comments that describe the old side as always empty become false and have to go.

@@ -237,6 +237,8 @@
         public async Task<int> EditConfirmReceiptAsset(Guid assetId, Guid? PersonId, Guid? callingIdentityId)
         {
             var assetEF = await GetEntityRepository().FindAsync(assetId);
+            // Kept before overwriting so the history row can show whose confirmation is replaced.
+            Guid? oldReceiptConfirmationById = assetEF.ReceiptConfirmationById;
             assetEF.ReceiptConfirmationById = PersonId;
             assetEF.ReceiptConfirmationDate = DateTime.UtcNow;
             // Clearing the return fields means a new receipt confirmation replaces any earlier
@@ -244,9 +246,13 @@
             assetEF.ReturnConfirmationById = null;
             assetEF.ReturnConfirmationDate = null;
 
-            // The old side of this history is always empty, because the previous confirmer is
-            // never read.
+            // The old side of this history stays empty only when nobody had confirmed before.
             string oldReceiptFullName = string.Empty;
+
+            if (oldReceiptConfirmationById.HasValue)
+            {
+                oldReceiptFullName = await QueryGetPersonFullName(oldReceiptConfirmationById.Value);
+            }
 
             string newReceiptFullName = string.Empty;
 
@@ -257,10 +263,9 @@
 
             //for traceability
             Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.AssetReceiptConfirmationBy);
-            // Null is passed as the old id, so the history shows only the new confirmer.
             AssetHistoryEF assetHistoryEF
                 = PrepareAssetHistory(assetId, attributeId,
-               null, oldReceiptFullName, PersonId, newReceiptFullName,
+               oldReceiptConfirmationById, oldReceiptFullName, PersonId, newReceiptFullName,
                AttributeChangeType.Update, callingIdentityId);
             await _context.AssetHistory.AddAsync(assetHistoryEF);
 
@@ -280,6 +285,9 @@
             {
                 return 0;
             }
+            // Kept before overwriting so the history row can show whose confirmation is replaced;
+            // null when the return had not been confirmed before.
+            Guid? oldReturnConfirmationById = assetEF.ReturnConfirmationById;
             // The receipt fields are not cleared here, so both confirmations can be set after this
             // call.
             assetEF.ReturnConfirmationById = PersonId;
@@ -287,6 +295,11 @@
 
             string oldReceiptFullName = string.Empty;
 
+            if (oldReturnConfirmationById.HasValue)
+            {
+                oldReceiptFullName = await QueryGetPersonFullName(oldReturnConfirmationById.Value);
+            }
+
             string newReceiptFullName = string.Empty;
 
             if (PersonId.HasValue)
@@ -298,7 +311,7 @@
             Guid? attributeId = await QueryAttributeDefinitionId(SystemAttributeCode.AssetReturnConfirmationBy);
             AssetHistoryEF assetHistoryEF
                 = PrepareAssetHistory(assetId, attributeId,
-               null, oldReceiptFullName, PersonId, newReceiptFullName,
+               oldReturnConfirmationById, oldReceiptFullName, PersonId, newReceiptFullName,
                AttributeChangeType.Update, callingIdentityId);
             await _context.AssetHistory.AddAsync(assetHistoryEF);
 
